The icon choices for a designer button are read from the icons folder once and then frozen, so PNG files added or deleted while the editor is open are not reflected. If a button's icon file is gone, its name is missing from the choices; if the whole folder is gone, reading them throws. The preview also does not follow a new selection, and with no icon it points at a bare ".png". The choices should match the folder whenever they are read and always include the button's current icon, marked when its file is missing. The preview should follow the selection and be null when there is no image.

The icon part of this designer node has three members that should agree with each other: SelectedIcon, which holds a name, IconsList, which offers the names to choose from, and ImageIcon, which turns the name into a path. Today they agree only in the simplest case, where the folder never changes, the selected file exists and nobody watches the preview while choosing.

The first gap is in the IconsList getter. It fills the iconsList field when that field is null and returns the same content for ever after. If the folder holds save.png and print.png on first access, the list is the empty entry plus those two. If somebody then drops open.png into the folder, every later read on that node still gives three entries. A deleted file is the mirror image: its entry stays and carries an Image path that leads nowhere.

The second gap is a button whose icon name has no file. Take a form where the stored icon is "old" and the folder holds only save.png. The present getter gives the empty entry and "save", and nothing in the list corresponds to what the button actually holds. A bound selector then probably shows a blank choice, which looks exactly like a button without an icon. The user cannot tell the two apart and may overwrite a name that was worth knowing.

The third gap is the preview. The SelectedIcon setter announces only SelectedIcon, although ImageIcon is computed from it, so anything bound to ImageIcon is not told to read again. And when the icon is null, the concatenation yields a path ending in a bare ".png" inside the icons folder, as the existing comment admits. That is never a picture anyone chose.

For the list I want each read to reflect the folder. A file watcher would be the more ambitious way, but its events arrive on another thread and it needs disposing, and I see no disposal in the lines I am working on. Enumerating a folder of small PNG files when a property is read is cheap enough and has no lifetime to manage. The limit is that a view which never reads the property again will not notice a new file until it does; re-reading probably happens when the node is selected again, which I still have to check in the view.

Handing out a fresh list on every read would create its own trouble. A bound control that gets a different collection instance tends to drop and rebuild its selection, even if the entries are equal. So the getter builds the current entries, compares them with the ones it last handed out, and replaces the field only when something differs. In the unchanged case callers keep receiving the same instance, as they do now. The comparison covers name, image path and the missing mark, in order.

For the missing icon, I add one entry at the end of the list with the stored name, no Image, and a new IsMissing property on ButtonIcon set to true. Putting it last leaves the empty entry and the files in the positions they would have anyway. I do not decorate the name with a suffix such as "(missing)", because Name is the value that ends up in Item.Icon, and decorating it would corrupt the stored form. A separate boolean lets a template style the entry without touching the value, and existing templates that use only Name and Image keep working.

With the example above, a button holding "old" and a folder with only save.png, the new list is the empty entry, "save" with its path, and "old" with a null Image and IsMissing true. Once the user picks "save", the next read finds no need for the extra entry and the list shrinks to two. If the file old.png is put back instead, the next read shows it as an ordinary entry with a path.

The match between the stored name and the file names ignores case. On a case-insensitive file system "save" opens Save.png, so calling it missing would be wrong. On a case-sensitive one, ImageIcon would still give null for that pair while the list carries no missing mark; I accept that, since a desktop designer like this most likely runs on Windows. A null or empty name counts as being present, because the empty first entry stands for it.

The setter needs care. It should announce ImageIcon every time, but announcing IconsList every time is risky: when the user picks "save" while "old" is listed as missing, a re-read would swap the collection in the middle of the control's own selection update. So IconsList is announced only when the list has already been built and does not contain the new name. A name picked from the list is always in it, so this fires only when code assigns a name the list does not know, which is exactly when a bound selector needs a new list to show it.

ImageIcon now returns null when there is no icon name or when the file is not there, and otherwise the same combined path as before. For "save" with save.png present the result is identical. For a null icon it moves from the path ending in ".png" to null, and for "old" it moves from a dead path to null. Whoever consumes ImageIcon must tolerate null; a binding to an image source should simply show nothing, but any code that builds a file address from it has to be checked.

An absent icons folder is the remaining edge. GetFileSystemInfos throws when the directory does not exist, so today the getter fails outright. Since the property is going to read the folder repeatedly, a folder that vanishes during a session would turn a working list into an exception. Checking di.Exists first gives the empty entry plus, if applicable, the missing selected icon, which is consistent with the case of a folder without PNG files.

For compatibility, IconsList stays a List of ButtonIcon and keeps its attribute, and ButtonIcon only gains a property. Containers create this node with a button and themselves as parent, and tests assign and read Name; neither path touches the icon members, so both behave as before. The stored icon value is never rewritten by any of this; reading the list or the preview has no effect on the button.

Tests should pin down the folder behaviour: two reads without a change return the same instance, and a PNG added between reads appears in the second. With the icon set to a name without a file, the last entry should carry that name, a null Image and IsMissing true, and ImageIcon should be null. Setting SelectedIcon should raise ImageIcon always, and IconsList only for a name the already built list lacks. A node with no icon set whose folder does not exist should give a list with just the empty entry.

@@ -1,8 +1,9 @@
 /*
  * Designer node for a form button; its name, text, icon, alignment and shortcut read and write the
  * wrapped ValidationFormButton directly. Icon choices come from the PNG files in an "icons" folder
- * beside the running assembly, and ImageIcon turns the selected icon name back into a path in that
- * folder. ButtonIcon is the name and image pair for each icon entry.
+ * beside the running assembly and follow that folder as it changes; a selected icon whose file is
+ * gone stays in the choices, marked as missing. ImageIcon turns the selected icon name back into a
+ * path in that folder. ButtonIcon is the name and image pair for each icon entry.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
         {
             Item.Icon = value;
             OnPropertyChanged("SelectedIcon");
+            OnPropertyChanged("ImageIcon");
+
+            // A name picked from the list is already in it, and swapping the list during that pick
+            // could disturb the selection. Only a name the list does not know calls for a new one.
+            if (iconsList != null && !ContainsIcon(iconsList, value))
+            {
+                OnPropertyChanged("IconsList");
+            }
         }
     }
 
@@ -92,6 +101,7 @@
         }
     }
 
+    // The entries handed out last, or null before the first access to IconsList.
     private List<ButtonIcon> iconsList;
     
     [Display(AutoGenerateField = false)]
@@ -99,27 +109,13 @@
     {
         get
         {
-            // The list is built on first access and then cached, so PNG files added to the folder
-            // later do not show.
-            if (iconsList == null)
-            {
-                // An empty entry comes first, so the list holds one item even when the folder has
-                // no PNG files.
-                iconsList = new List<ButtonIcon>() {
-                    new ButtonIcon(),
-                };
-
-                DirectoryInfo di = new DirectoryInfo(GetIconsDirectory());
-                foreach (FileSystemInfo fsi in di.GetFileSystemInfos("*.png"))
-                {
-                    // Name is the file name without ".png", so "save.png" becomes "save", the form
-                    // ImageIcon turns back into a path.
-                    iconsList.Add(new ButtonIcon()
-                    {
-                        Image = fsi.FullName,
-                        Name = Path.GetFileNameWithoutExtension(fsi.Name),
-                    });
-                }
+            // The folder is read on every access, so PNG files added or deleted later are noticed.
+            // The same instance is returned while nothing has changed, so that a bound control
+            // keeps its selection.
+            List<ButtonIcon> current = BuildIconsList();
+            if (iconsList == null || !SameIcons(iconsList, current))
+            {
+                iconsList = current;
             }
 
             return iconsList;
@@ -131,9 +127,15 @@
     {
         get
         {
-            // With SelectedIcon "save" this gives "save.png" inside the icons folder; a null icon
-            // gives just ".png".
-            return Path.Combine(GetIconsDirectory(), SelectedIcon + ".png");
+            // With SelectedIcon "save" this gives "save.png" inside the icons folder. The result is
+            // null when no icon is selected or its file does not exist.
+            if (string.IsNullOrEmpty(SelectedIcon))
+            {
+                return null;
+            }
+
+            string path = Path.Combine(GetIconsDirectory(), SelectedIcon + ".png");
+            return File.Exists(path) ? path : null;
         }
     }
 
@@ -148,6 +150,52 @@
         {
             Item.Shortcut = value;
         }
+    }
+
+    private List<ButtonIcon> BuildIconsList()
+    {
+        // An empty entry comes first, so the list holds one item even when the folder has no PNG
+        // files or does not exist.
+        List<ButtonIcon> icons = new List<ButtonIcon>() {
+            new ButtonIcon(),
+        };
+
+        DirectoryInfo di = new DirectoryInfo(GetIconsDirectory());
+        if (di.Exists)
+        {
+            foreach (FileSystemInfo fsi in di.GetFileSystemInfos("*.png"))
+            {
+                // Name is the file name without ".png", so "save.png" becomes "save", the form
+                // ImageIcon turns back into a path.
+                icons.Add(new ButtonIcon()
+                {
+                    Image = fsi.FullName,
+                    Name = Path.GetFileNameWithoutExtension(fsi.Name),
+                });
+            }
+        }
+
+        // The button's own icon is always offered, even when its file is gone.
+        if (!ContainsIcon(icons, SelectedIcon))
+        {
+            icons.Add(new ButtonIcon() { Name = SelectedIcon, IsMissing = true });
+        }
+
+        return icons;
+    }
+
+    // No name at all counts as contained, because the empty first entry stands for it.
+    private static bool ContainsIcon(List<ButtonIcon> icons, string name)
+    {
+        return string.IsNullOrEmpty(name)
+            || icons.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool SameIcons(List<ButtonIcon> first, List<ButtonIcon> second)
+    {
+        return first.Count == second.Count
+            && first.Zip(second, (a, b) => a.Name == b.Name && a.Image == b.Image && a.IsMissing == b.IsMissing)
+                .All(same => same);
     }
 }
 
@@ -156,4 +204,7 @@
 {
     public string Name { get; set; }
     public string Image { get; set; }
+
+    // True for a button's current icon that has no PNG file in the folder; Image is null then.
+    public bool IsMissing { get; set; }
 }
